Calling SetOptions on the configuration controller replaces every flag but leaves the ShowCubes and GlobalArea booleans on the model alone, so the booleans and the flags can contradict each other. There is also no way to switch one flag without composing the whole value, except for those two settings. Please make SetOptions bring both booleans along, stored before the flags so that listeners hear about them in the same order as today. Also add a public SetOption(option, on or off) that switches one or several flags, leaves the rest alone and keeps the booleans in step. SetShowCubes and SetGlobalArea must behave as now.

ShowCubes and GlobalArea are each held twice on the model: once as a boolean property and once as a flag inside Options. SetShowCubes and SetGlobalArea respect that, because each stores the boolean and then adjusts the matching flag. SetOptions does not. It assigns the whole Options value, and its own comment says that it does not touch the two booleans. The contradiction is therefore built into the controller and does not depend on any unusual input.

A concrete case: the model starts with Options equal to OptionsEnum.GlobalArea, GlobalArea true and ShowCubes false. A call to SetOptions(OptionsEnum.ShowCubes) today makes Options equal to ShowCubes, while the controller leaves the ShowCubes boolean false and the GlobalArea boolean true. Both booleans now say the opposite of their flags. With the new lines the same call stores ShowCubes as true, GlobalArea as false, and then Options as OptionsEnum.ShowCubes, so all three agree.

The second gap is the single flag. Someone who wants to turn on one option other than these two has to read Options, combine the bits and hand the result to SetOptions. The OR and AND NOT logic for this already sits in the controller, but it is written out twice, each time tied to one named flag. A general SetOption is a natural extension of what the class does, and it gives that logic one home.

I consider having SetOptions simply call SetShowCubes and SetGlobalArea before its own assignment. That would reach the right end state, but each of those calls also writes Options, so the model would pass through intermediate flag values and listeners could see up to three Options writes for one request. Storing the two booleans directly and then assigning Options once is cleaner, because the only flag value that the controller itself writes is the one the caller asked for.

The order matters. The comment in SetShowCubes states that listeners see ShowCubesChanged and then OptionsChanged, because the boolean goes first. I keep that order everywhere: SetOptions writes ShowCubes, then GlobalArea, then Options, and SetOption writes whichever booleans apply and then the flags. Putting Options last has another benefit in SetOptions. If a listener reacts to a boolean by calling back into the controller and adjusting a flag, the final assignment still leaves exactly the requested value in Options.

For the two existing setters I want no visible difference at all. Each keeps its own boolean assignment and hands only the flag part to a private SwitchFlags, which holds the same if and else on model.Options that they contain today. Options is still read after the boolean has been stored, just as now. I could route both through SetOption instead, but then whether the boolean gets written would hang on a bit test against the enum. Keeping the direct assignment makes the equivalence obvious from the lines themselves.

SetOption takes an OptionsEnum, so a caller can pass several flags combined. Take Options equal to ShowCubes | GlobalArea with both booleans true, and a call to SetOption(OptionsEnum.ShowCubes | OptionsEnum.GlobalArea, false). Both booleans become false, and then one write clears both bits. Getting there today through the two dedicated setters takes two writes to Options. If the argument names only some other flag, neither boolean is written, so the call does not announce a change to settings that nobody asked about.

To test membership I use a small IsSet that masks and compares with zero. This relies on ShowCubes and GlobalArea being separate single bits, which the existing comment about ORing a bit in and clearing only that bit supports for ShowCubes, and which is probably true of GlobalArea as well. The literal zero compares with any enum type, so I need no cast and no knowledge of the underlying type.

The GlobalArea setter sits inside a pragma that disables warning 618, so the property, the flag or both are probably marked obsolete. SetOptions and SetOption now refer to them too, and I wrap just those statements in the same pragma pair. That keeps the build as quiet as before without silencing the warning for the rest of the class. It still makes sense to mirror the setting while it exists, because a stale boolean is no better for being obsolete.

SetOption is not a member of IController, and extending that interface would oblige any other implementer to follow. I therefore place it after the interface region, with a comment saying so. The configuration view creates the Controller and passes methods such as SetHost and SetUseLoadBalancing on to a binding helper; neither of those signatures changes. Whether the view holds the controller as the class or as the interface still has to be checked before SetOption is used there. The fix to SetOptions takes effect either way, since its signature is the same.

The noticeable difference for existing callers is that SetOptions now writes two more properties, so listeners on them may be notified where they were not before. That is the point of the request, but it can lead to re-entry if a control bound to a boolean answers by calling SetShowCubes. That should settle, since the value coming back is the one just stored, though the binding code is worth checking for this. The opening comment also needs adjusting: it should name all four methods that keep the pairs in step, and since the private helpers do not return null, its claim has to be limited to public methods.

Tests should use a recording model that notes the order of property writes. For SetOptions I want the example above, plus a value with neither flag set, checking both booleans and that Options is written once and last. For SetOption I want a single mirrored flag on and off, the combined call, and an unrelated flag that leaves both booleans unwritten and the other bits intact. For SetShowCubes and SetGlobalArea, the test should pin the present sequence of boolean and then Options, with the other flags preserved.

@@ -1,8 +1,9 @@
 /*
  * Passes each edit from the configuration editor on to an IModel, one setter per setting, and
- * keeps no state of its own beyond that model. Every method returns null. Some text setters trim
- * their input before storing it. SetShowCubes and SetGlobalArea keep a boolean property and its
- * Options flag in step, and SaveConfig asks the model to write itself.
+ * keeps no state of its own beyond that model. Every public method returns null. Some text setters
+ * trim their input before storing it. ShowCubes and GlobalArea exist both as a boolean property and
+ * as an Options flag; SetShowCubes, SetGlobalArea, SetOption and SetOptions keep the two in step.
+ * SaveConfig asks the model to write itself.
  */
 namespace ZalviRo.Sap.Client.Data.Ddi.IDdi.UI.Config {
 	using System.Collections.Generic;
@@ -78,23 +79,14 @@
 		public object SetShowCubes(bool b) {
 			model.ShowCubes = b;
 			// The boolean is stored first and the flag second, so listeners on the model see
-			// ShowCubesChanged and then OptionsChanged. True ORs the bit in; false clears only
-			// that bit with AND NOT and leaves the other flags as they were.
-			if(b) {
-				model.Options |= OptionsEnum.ShowCubes;
-			} else {
-				model.Options &= ~OptionsEnum.ShowCubes;
-			}
+			// ShowCubesChanged and then OptionsChanged.
+			SwitchFlags(OptionsEnum.ShowCubes, b);
 			return null;
 		}
 		#pragma warning disable 618
 		public object SetGlobalArea(bool b) {
 			model.GlobalArea = b;
-			if(b) {
-				model.Options |= OptionsEnum.GlobalArea;
-			} else {
-				model.Options &= ~OptionsEnum.GlobalArea;
-			}
+			SwitchFlags(OptionsEnum.GlobalArea, b);
 			return null;
 		}
 		#pragma warning restore 618
@@ -111,8 +103,12 @@
 		}
 
 		public object SetOptions(OptionsEnum options) {
-			// Replaces every flag at once and does not touch the ShowCubes or GlobalArea
-			// properties.
+			// Replaces every flag at once. The booleans that mirror a flag are stored first, in
+			// the same order as in SetShowCubes, and Options is written only once, at the end.
+			model.ShowCubes = IsSet(options, OptionsEnum.ShowCubes);
+			#pragma warning disable 618
+			model.GlobalArea = IsSet(options, OptionsEnum.GlobalArea);
+			#pragma warning restore 618
 			model.Options = options;
 			return null;
 		}
@@ -128,6 +124,37 @@
 		}
 
 		#endregion
+
+		// Switches one flag, or several combined ones, on or off and leaves all other flags as
+		// they were. This method is not part of IController.
+		public object SetOption(OptionsEnum option, bool b) {
+			// A boolean is only written if its flag is among those being switched, so that
+			// listeners hear nothing about settings the caller did not name.
+			if(IsSet(option, OptionsEnum.ShowCubes)) {
+				model.ShowCubes = b;
+			}
+			#pragma warning disable 618
+			if(IsSet(option, OptionsEnum.GlobalArea)) {
+				model.GlobalArea = b;
+			}
+			#pragma warning restore 618
+			SwitchFlags(option, b);
+			return null;
+		}
+
+		// True ORs the bits in; false clears only those bits with AND NOT. The boolean
+		// properties are up to the caller, who stores them before calling this.
+		private void SwitchFlags(OptionsEnum flags, bool b) {
+			if(b) {
+				model.Options |= flags;
+			} else {
+				model.Options &= ~flags;
+			}
+		}
+
+		private static bool IsSet(OptionsEnum options, OptionsEnum flag) {
+			return (options & flag) != 0;
+		}
 	}
 
 }
